The Now/Next popup loses track of the channel the user is on whenever the channel group changes. Pressing Left or Right to move to another group always highlights the first channel, even when the new group contains the channel that was highlighted. When the popup opens with a remembered group other than the first, the highlight is taken as a position in the full channel list and lands on an unrelated channel. The automatic refresh also keeps only a position, not a channel. The highlighted channel should stay highlighted across group changes and refreshes whenever the shown group contains it.

The popup receives the full channel list and an index into it, `currentChannelIndex`, which is presumably the channel being watched. It then restores the last used group from settings into `groupIndex` and calls `LoadCurrentListings` followed by `LoadList(currentChannelIndex)`. `LoadCurrentListings` keeps `originalChannels` when `groupIndex` is 0. For any other group it replaces `channels` with `Channel.LoadForGroup(groups[groupIndex])`. `LoadList` then builds one item per entry in `channels` and selects the given index in that list.

That order causes the first gap. The index passed to the constructor refers to `availableChannels`, but when a non-zero group has been restored, `LoadList` applies it to a different list. Say the watched channel has OID 7 and sits at index 3 of all channels, and the remembered group holds channels with OIDs 12, 7, 20 and 31. Today the popup opens with index 3 selected, which is OID 31. OID 7 is in the group at index 1 but is not highlighted. If the group is shorter than the index, `LoadList` may fall back to 0. Its check is `currentChannelIndex > listObjects.Count`, so an index equal to the count is not caught and is passed to `SetListObjects` unchanged.

The second gap is in `OnKeyDown`. Left and Right each change `groupIndex` with wraparound, rebuild the group label arguments, reload the listings and call `LoadList(0)`. Using the same example, a user who has OID 7 highlighted in the all-channels view and presses Right into that group sees OID 12 highlighted, although OID 7 is right there. Browsing groups to compare what is on means the user has to find their place again after every key press. The two branches are identical apart from the direction of the step and the wrap test.

The third place is the refresh in `GetRenderList`. When `nextExpiry` has passed, it calls `LoadCurrentListings` and then `LoadList(uiList.GetSelectionIndex())`. For a group other than 0 that reloads the group's channels from the database, and the selection is carried over only as a position. If the group's membership or order changed in the meantime, the highlight moves to a different channel.

All three have the same cause: the selection is carried as a position in a list, while the list itself is rebuilt from a different source. The fix is to carry the selection as a channel. I capture the highlighted channel before the list is replaced, then look it up in the new list after `LoadCurrentListings` has run.

For the lookup I match on `OID`, not object identity. `Channel.LoadForGroup` probably builds new `Channel` objects, so a reference comparison would never match in a group other than 0. `OID` is already the key the file uses for `nowEvents`, `nextEvents` and `channelMapping`, so it is the natural identity here.

I need two small private helpers. `GetSelectedChannel` reads `uiList.GetSelectionIndex()` and returns the entry of `channels` at that position, or null when the position is outside the list. It must be called before `LoadCurrentListings`, because that method may swap `channels`, and the selection index belongs to the list that was built from the old `channels`. `FindChannelIndex` walks `channels` and returns the position of the first entry with the same `OID`. It returns 0 when the channel is null or not in the current list. That keeps today's fallback of selecting the first channel whenever the old channel is not in the new group.

I also fold the duplicated Left/Right bodies into one `SwitchGroup(int step)`. It captures the selected channel, steps `groupIndex`, wraps below 0 to `groups.Count - 1` and above `groups.Count - 1` to 0, updates `channelGroupStatic.Args`, reloads the listings, and selects `FindChannelIndex` of the captured channel. The wrap rules are the ones both branches apply today. For example, with three groups, Left from index 0 still gives 2 and Right from 2 still gives 0. With a single group both directions stay at 0, as before. Keeping one copy of this sequence means the selection rule cannot drift between the two directions. Both keys still return true and consume the event.

In the constructor, I take `availableChannels[currentChannelIndex]` only when the index is within bounds. After `LoadCurrentListings`, I pass `FindChannelIndex` of that channel to `LoadList`. When the index is out of bounds there is no channel to follow, so I pass `currentChannelIndex` through unchanged. `LoadList` then behaves exactly as it does today, including its existing fallback. For group 0, `channels` is `availableChannels` itself, so the lookup gives back the same index unless two entries share an OID. I do not expect that, since OIDs key the dictionaries here.

I considered remapping only when `groupIndex` is non-zero, which would leave group 0 strictly untouched. It would split the rule in two for no gain, since the lookup already yields the same index there. I also considered making the popup remember the chosen group for the next time it opens. That needs writing a setting, and this file only reads settings today. That is a separate concern from keeping the selection.

For the refresh in `GetRenderList`, I capture the selected channel before `LoadCurrentListings` and select it again by `OID` afterwards. If the group reloads with the same channels in the same order, this gives the same index as today. Only a changed group behaves differently, and then the highlight follows the channel instead of the position. The staleness test, its five-second throttle and the `nextExpiry` comparison are not touched.

Some comments have to change with this. The header's sentence about Left/Right now says the highlighted channel is kept when the new group has it. The `GetRenderList` summary says the reload keeps the highlighted channel instead of the selection index. The `OnKeyDown` summary no longer says the first channel is always selected. It states the new rule, with the first channel as the fallback when the channel is missing.

Client mode needs nothing extra. `LoadList` still creates fresh items without `"@now"`, so `UpdateOnRenderElement` still queries each channel as its item is rendered. The selection logic only reads `channels` and the list's selection index, which behave the same in both modes. Escape, mouse wheel and activation keep their current paths.

A test should open the popup with a remembered non-first group and an index whose channel is in that group at a different position, and check that the channel itself is highlighted. It should press Right from the all-channels view with a channel that the next group contains, and check that it stays highlighted. With a channel the next group lacks, the first item should be selected. A single-group setup should wrap Left and Right back to index 0. An out-of-range constructor index should behave as it does now.

@@ -5,7 +5,8 @@
  * and the now/next dictionaries that LoadCurrentListings fills. In client mode the list is built
  * without listings, and UpdateOnRenderElement queries each channel as its item is rendered.
  * GetRenderList reloads everything once the earliest shown "now" programme has ended, and
- * Left/Right cycle through channel groups and reload.
+ * Left/Right cycle through channel groups and reload, keeping the highlighted channel selected
+ * when the new group contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         {
             channels = availableChannels;
             originalChannels = availableChannels;
+            // The index refers to availableChannels; remember the channel itself so it can be
+            // found again if a different group is restored below.
+            Channel currentChannel = null;
+            if (currentChannelIndex >= 0 && currentChannelIndex < availableChannels.Count)
+            {
+                currentChannel = availableChannels[currentChannelIndex];
+            }
             // In client mode listings are not loaded up front; UpdateOnRenderElement fetches them
             // per channel instead.
             if (SettingsHelper.GetInstance().GetSetting("/Settings/Recording/ClientMode", false))
@@ -81,7 +89,14 @@
             uiList = new UiList(this, "View", "Item", new System.Collections.Hashtable(), skinHelper, UiList.ViewMode.HorizontalView);
             uiList.Selected = true;
             LoadCurrentListings();
-            LoadList(currentChannelIndex);
+            if (currentChannel != null)
+            {
+                LoadList(FindChannelIndex(currentChannel));
+            }
+            else
+            {
+                LoadList(currentChannelIndex);
+            }
         }
 
        
@@ -296,6 +311,65 @@
         }
 
         /// <summary>
+        /// The channel under the list selection, or null when the selection does not point at an
+        /// entry of the current channel list. Must be read before LoadCurrentListings replaces
+        /// the channel list.
+        /// </summary>
+        private Channel GetSelectedChannel()
+        {
+            int index = uiList.GetSelectionIndex();
+            if (channels == null || index < 0 || index >= channels.Count)
+            {
+                return null;
+            }
+            return channels[index];
+        }
+
+        /// <summary>
+        /// Position in the current channel list of the channel with the same OID as the one given,
+        /// or 0 when it is null or not part of the current group, so the first channel is selected.
+        /// </summary>
+        private int FindChannelIndex(Channel channel)
+        {
+            if (channel == null || channels == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i].OID == channel.OID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring channel group by step with wraparound, updates the group
+        /// label and reloads the listings. The highlighted channel stays highlighted if the new
+        /// group contains it; otherwise the first channel is selected.
+        /// </summary>
+        private void SwitchGroup(int step)
+        {
+            Channel selectedChannel = GetSelectedChannel();
+            groupIndex += step;
+            if (groupIndex < 0)
+            {
+                groupIndex = groups.Count - 1;
+            }
+            else if (groupIndex > groups.Count - 1)
+            {
+                groupIndex = 0;
+            }
+            System.Collections.Hashtable channelGroupArgs = new System.Collections.Hashtable();
+            channelGroupArgs["@channelGroup"] = groups[groupIndex];
+            channelGroupStatic.Args = channelGroupArgs;
+            LoadCurrentListings();
+            LoadList(FindChannelIndex(selectedChannel));
+        }
+
+        /// <summary>
         /// Refills nowEvents and nextEvents for the channels of the current group, using a
         /// five-hour window from now and asking for two events per channel. Group index 0 uses the
         /// constructor's channel list and passes null ids so all channels are read; any other group
@@ -358,7 +432,8 @@
         /// <summary>
         /// NeedsRendering always returns true, so this runs every frame; the staleness test is
         /// throttled to once per five seconds and reloads only after the earliest shown programme
-        /// has ended. The reload keeps the current selection index.
+        /// has ended. The reload keeps the highlighted channel selected, falling back to the first
+        /// channel if the reloaded group no longer contains it.
         /// </summary>
         public override List<UiElement> GetRenderList()
         {
@@ -371,8 +446,9 @@
                 if (nextExpiry < DateTime.Now.ToUniversalTime())
                 {
 
+                    Channel selectedChannel = GetSelectedChannel();
                     LoadCurrentListings();
-                    LoadList(uiList.GetSelectionIndex());
+                    LoadList(FindChannelIndex(selectedChannel));
                 }
                 lastStaleCheck = DateTime.Now;
             }
@@ -384,8 +460,9 @@
 
         /// <summary>
         /// Escape closes the popup through the callback. Left and Right step through the groups
-        /// with wraparound, update the group label, reload the listings and select the first
-        /// channel. For example, with three groups, Left from index 0 goes to 2. Other keys go to
+        /// with wraparound, update the group label and reload the listings, keeping the highlighted
+        /// channel selected if the new group contains it and selecting the first channel otherwise.
+        /// For example, with three groups, Left from index 0 goes to 2. Other keys go to
         /// the list first, then to the base popup.
         /// </summary>
         public override bool OnKeyDown(KeyEventArgs e)
@@ -397,30 +474,12 @@
             }
             if (e.KeyCode == Keys.Left)
             {
-                groupIndex--;
-                if (groupIndex < 0)
-                {
-                    groupIndex = groups.Count - 1;
-                }
-                System.Collections.Hashtable channelGroupArgs = new System.Collections.Hashtable();
-                channelGroupArgs["@channelGroup"] = groups[groupIndex];
-                channelGroupStatic.Args = channelGroupArgs;
-                LoadCurrentListings();
-                LoadList(0);
+                SwitchGroup(-1);
                 return true;
             }
             else if (e.KeyCode == Keys.Right)
             {
-                groupIndex++;
-                if (groupIndex > groups.Count - 1)
-                {
-                    groupIndex = 0;
-                }
-                System.Collections.Hashtable channelGroupArgs = new System.Collections.Hashtable();
-                channelGroupArgs["@channelGroup"] = groups[groupIndex];
-                channelGroupStatic.Args = channelGroupArgs;
-                LoadCurrentListings();
-                LoadList(0);
+                SwitchGroup(1);
                 return true;
             }
             if (uiList.OnKeyDown(e))
